A cancel or return finds out how the original was paid from the end of its Memo. When the Memo is empty, cut short or ends in something else, whatever stands there is still used as the channel. A same-day card payment can then go out with the wrong transaction type. When the Memo does not clearly name a known channel, the operator should be told so and asked how the original was paid. Choosing nothing should stop the transaction before it reaches the terminal. Trailing spaces should not matter, and complete Memos should work without a question, as today.

For transaction codes "D" and "R", bankType comes from GetLastStr(input.Memo, 2), the last two characters of the original Memo. Nothing there asks whether those two characters are a channel at all. The saved form is "@/reference/channel", so a complete Memo such as "@/REF/04" gives "04" and all is well. Every other Memo also gives something, and that something is treated as if it were an answer.

This matters because the channel decides what is sent. The comment above the same-day test states the rule: a same-day original on channel "01" is voided with type "02", and other channels use "03". An unreadable channel therefore falls silently into the "other channels" group. A card payment from this morning whose Memo was lost goes out as "03" instead of "02", and nobody is told why the terminal treats it differently.

Take an empty Memo. GetLastStr returns shorter strings as they are, so bankType is an empty string today. That is not "01", so the same-day request gets type "03". The new Memo is also built from bankType, so it ends in a bare slash and the gap is passed on to the next record. With the new lines, ReadChannel returns an empty string, the operator sees a message and then the chooser. If the operator picks the card channel, bankType becomes "01" and the request gets "02".

Trailing blanks are a quieter case. A Memo of "@/REF/01" followed by one space gives "1 " today, which again is not "01" and leads to "03". A fixed-width database column would probably produce exactly that. ReadChannel trims the Memo first, so the same input gives "01" and no question is asked, because the information was there all along.

I also want to stop trusting two characters that merely look right. A Memo of "20230101" ends in "01", so today it passes for a card payment. The channel is written after a slash, so I take the part after the last slash and compare the whole of it with the known codes "00", "01", "04" and "05". For "20230101" there is no slash, the whole text is compared, it matches none of them, and the operator is asked. A bare "01" is still accepted, since the whole text is then a valid code.

The smallest alternative would be to return an error when the channel is unknown. That is safe, but it leaves the operator with a customer at the counter and no way to finish the cancel. Guessing "01" as a default would be just as wrong for wallet payments as the present fallback is for cards. The operator usually has the receipt or the customer at hand, and the chooser for this question already exists in the same method, so asking is the natural answer.

To reuse the chooser without copying it, I let an empty bankType mean "not known yet". The variable starts empty, the cancel and return branch tries to fill it, and the dialog block runs whenever it is still empty instead of sitting in the else branch. For a sale bankType is still empty at that point, so the dialog opens as before. The starting value "00" goes away, so I should check that every path through the dialog block either assigns bankType or returns, which it probably does.

The chooser alone would puzzle someone who has just pressed cancel, so a short MessageBox comes first and says that the original has no recorded payment method. If the operator then closes the chooser without choosing, the existing rule applies that choosing nothing aborts. That is the right result for a cancel too, because sending a guess is what I am trying to avoid. Callers will notice that a cancel or return can now open a dialog, but only when the Memo names no known channel.

I ask for older originals as well, although the comment says they go out as "03" whatever the channel is. The channel is also written into the new Memo, and a correct value there is worth one question. It also keeps the rule simple: past this point the channel is always known. The comments that speak of the last two characters have to follow, since the part after the last slash is what is read now.

Tests should pin down ReadChannel's results through CallMeth: "@/REF/04" gives "04", "@/REF/01 " gives "01", and "@/REF/", "@/REF/0", "20230101" and an empty Memo each lead to the question. A null Memo belongs in that group too; today it probably throws inside GetLastStr, which needs a length. One more case should confirm that a same-day cancel with a complete "01" Memo still sends "02" without any dialog.

@@ -2,8 +2,9 @@
  * Builds a 154-character request for a payment terminal, sends it through CardTrans in PCComm.dll,
  * and decodes a 2048-byte reply into a BankParm. Request maps each TransType to a one-letter code,
  * but CallMeth only handles sale, cancel and return, and it reports every other code as
- * unsupported. The payment channel comes from a chooser dialog for new work, or from the last two
- * characters of the original Memo for cancel and return. A successful reply gives a card number
+ * unsupported. The payment channel comes from a chooser dialog for new work, or from the part of
+ * the original Memo after its last "/" for cancel and return. When that part is no known channel,
+ * the same dialog asks how the original was paid. A successful reply gives a card number
  * and reference at fixed offsets, and Memo is saved in a form whose tail a later cancel or return
  * reads back.
  */
@@ -146,17 +147,24 @@
             byte[] bRec = new byte[2048];
 
 
-            string bankType = "00";
+            // Empty means that the channel is not known yet, and the dialog below asks for it.
+            string bankType = "";
             if (ls_transType == "D" || ls_transType == "R")
             {
-                // Cancel and return take the channel from the original Memo's last two characters.
+                // Cancel and return take the channel from the end of the original Memo.
                 // For a Memo of "@/REF/04", this gives "04".
-                bankType = GetLastStr(input.Memo, 2);
-            }
-            else
+                bankType = ReadChannel(input.Memo);
+                if (bankType == "")
+                {
+                    MessageBox.Show("原交易未记录支付方式，请选择原交易的支付方式！");
+                }
+            }
+
+            if (bankType == "")
             {
                 // The dialog also appears for query and sign-in, which are rejected only after the
-                // operator has chosen. Choosing nothing aborts.
+                // operator has chosen. For cancel and return it asks how the original was paid.
+                // Choosing nothing aborts.
                 FrmBankchoose065 bankFrm = new FrmBankchoose065();
                 bankFrm.ShowDialog();
                 string bankcard = bankFrm.bankNo;
@@ -220,7 +228,8 @@
 
                     // A same-day original on channel "01" is voided with type "02". Same-day
                     // originals on other channels use "03", and older ones also go out as type
-                    // "03" but are labelled Return.
+                    // "03" but are labelled Return. The channel is known by now, either from the
+                    // Memo or from the operator.
                     if (kk >= 0 && kk < 1)
                     {
                         output.TransType = TransType.Cancel;
@@ -349,8 +358,8 @@
                         output.MessageText = "转换截取失败：" + ex.Message;
                         return output;
                     }
-                    // Memo becomes "@/reference/channel". Cancel and return only read its last two
-                    // characters, the channel.
+                    // Memo becomes "@/reference/channel". Cancel and return only read the part after
+                    // the last "/", the channel.
                     string beizhu = "@" + "/" + returnRefNo + "/" + bankType;
 
                     output.Response = 1;
@@ -400,6 +409,32 @@
             return fred;
         }
         /// <summary>
+        /// Returns the channel code after the last "/" of an original Memo, or an empty string when
+        /// the Memo is missing or that part is not a known channel. For example, "@/REF/04" gives
+        /// "04", and "@/REF/" gives an empty string.
+        /// </summary>
+        private string ReadChannel(string memo)
+        {
+            if (memo == null)
+            {
+                return "";
+            }
+
+            string text = memo.Trim();
+            string channel = text.Substring(text.LastIndexOf('/') + 1);
+
+            switch (channel)
+            {
+                case "00":
+                case "01":
+                case "04":
+                case "05":
+                    return channel;
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
         /// Keeps the last num characters of str. Shorter or equal strings are returned as they are,
         /// so "AB" with num 24 stays "AB" and gets its padding from the caller.
         /// </summary>
